The list tests should fail when a row they depend on is not on the screen. Today the descending address check still passes if 20002 is missing altogether. The archive and read-state tests check that rows are gone without first showing they were there. The grid test looks only at the first row, and the only search by several words expects an empty list. Please make these tests require the expected rows, in the expected order, before and after sorting or filtering, and cover a search by several words that does find its address. A failure should say which row is wrong and print the screen.

The clearest weakness is the order check on the sorted address list. It compares two IndexOf results, the one for 20002 against the one for 20001, and passes when the first is smaller. IndexOf returns -1 for a text that is not found, so a missing 20002 counts as standing above everything else. The check is meant to prove a descending sort, yet it also accepts a list that has lost one of its two addresses.

Concrete values show it. Suppose 20001 stands at index 300 and 20002 is not on the screen. The present condition is -1 < 300, which is true, and the test goes on. If 20001 is the missing one, the condition is something like 300 < -1 and fails, and if both are missing it is -1 < -1 and fails too. So exactly one of the three incomplete screens slips through, and it is the one where the row expected at the top is gone.

The other gaps have the same shape. The archive test asserts that 20003 is shown and that the first address is not, but it never looks at the list before the filter is picked, and it says nothing about 20002. The read-state test runs straight through to the filtered list. If the message just read were never in the inbox, its absence at the end would prove nothing about the filter.

The search is similar. The three-word search in the address test expects no address at all, so a server that answered every search of several words with an empty list would satisfy it. What is missing is the positive half: several words that do belong to one address should find that address, and the order in which they are typed should not matter.

I could patch the order check by putting two Assert.Contains calls in front of it. That closes this one hole, but the grid, the inbox and the archive list need the same thing, and each copy would again be an IndexOf comparison that somebody can write without the presence checks. One private method in the test class, AssertRowsInOrder, keeps the rule in one place and lets each test simply name its rows from top to bottom.

The method takes the screen and any number of rows. For each row it finds the first occurrence, fails if there is none, and fails if that index is not greater than the index of the row before. The two failures have separate messages, because a missing row and a wrongly placed row point to different faults: the first suggests a filter or loading problem, the second a sort problem. Both messages end with the whole screen, which is what the present check already passes as its message, so that help is kept.

I use an ordinal search. IndexOf with only a string follows the current culture, as Assert.Contains also does by default, and what counts as found in the order check should not depend on the culture. StringComparison lives in System, so the file needs that using directive as well. Looking for the first occurrence matches what the present order check does, so a correct screen is judged the same way as before.

With the new check, the example where 20002 is absent and 20001 stands at 300 fails on the first row with a message that names it. If 20002 stands at 300 and 20001 at 360, both indexes are found, 360 is greater than 300, and the check passes. If the two are the other way round, 20001 is found but its index is not greater than the one before, and the message says that it does not stand below 20002.

For the address test I also want the order before the sort. The last wait in that script comes before the tap that leads to the sort, so Phone.After with "wait" gives the list as it opens. I expect 20001 above 20002 there; the grid test calls its own first order ascending, and the plain list probably starts the same way. Without this step, a list that was descending from the beginning would pass even if picking the sort did nothing. The script itself does not have to change.

The grid test pins elements 10 to 12, which is a precise check of the first row, and I keep both of those assertions exactly. They say nothing about the row beneath, though. I add the order of the two numbers on both screens, written with the closing bracket of the element number and the line break so that only a whole cell matches. The screen after the second tap goes into a variable, since it is now read twice.

The read-state and archive tests each need the screen before the filter. Phone.After picks the last use of a command, and both scripts end in a wait, so the earlier waits cannot be reached by that name. A short first run on the same phone avoids this: it only opens the list and reads it. The grid test already calls Run twice on one phone, and opening a list should not mark a message as read, which is worth confirming when the tests are first run. The script that applies the filter stays as it is.

In the inbox I expect the message that gets read to stand above the one that stays. The test taps element 8 to open a message, and that is most likely the top row, so the order follows from the existing script, though it rests on that inference. For the archive I check that 20001 and 20002 are both there when the list opens, and afterwards that neither remains. I do not claim that 20003 is hidden at first, because nothing here settles which archive choice is the default.

The new search test reaches the search field through the same taps and the same sort pick as the address test, so element 6 has the same meaning. It first types one word that exists together with one that should not, and expects no address. Then it types the two words of the first address in their normal order and reversed, expecting 20001 and not 20002 both times. Starting from an empty result also shows that the list fills again. The reversed order matters because a plain phrase search would find the first and miss the second.

What these tests should pin down, then, is that a row is shown before its absence is asserted, that sorting changes an order that was different before, and that every row named is really on the screen. No existing expectation is dropped: the old order comparison is replaced by a stricter one over the same two texts, and every other assertion stays. The price is two additional short runs and one more test. The comment at the top of the file should mention the order check, so that whoever writes the next list test uses it and does not compare indexes by hand.

@@ -4,7 +4,11 @@
  * after a chosen command. Phone.After searches from the end, so a command used more than once,
  * such as "wait" or "tap 14", selects the screen after its last use. Tests that call Run twice
  * keep the same phone folder, so settings saved in the first run apply in the second.
+ * Rows that must stand in a certain order are checked with AssertRowsInOrder, which also fails
+ * when one of them is missing. A test that expects a row to disappear first checks that it was
+ * there.
  */
+using System;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -20,11 +24,15 @@
             // searched once by one word and once by all three.
             var output = await phone.Run(Phone.Login + "tap 6\nwait\ntap 4\npick 15 Adressbezeichnung absteigend\ntype 6 Beispiel\ntype 6 Beispiel Schmidt Söhne\n");
 
+            // The last "wait" comes before the sort is picked, so this is the list as it opens.
+            // It has to start the other way round, or the descending check would prove nothing.
+            var opened = Phone.After(output, "wait");
+            AssertRowsInOrder(opened, "20001 - ", "20002 - ");
+
             var sorted = Phone.After(output, "pick 15 Adressbezeichnung absteigend");
             Assert.Contains("Sortierung: Adressbezeichnung absteigend ↓", sorted);
-            // Passing the screen as the message prints it when the order check fails; descending
-            // means 20002 must come before 20001.
-            Assert.True(sorted.IndexOf("20002 - Schmidt & Söhne KG") < sorted.IndexOf("20001 - Beispiel AG"), sorted);
+            // Descending means 20002 must come before 20001.
+            AssertRowsInOrder(sorted, "20002 - Schmidt & Söhne KG", "20001 - Beispiel AG");
 
             // After searches for the command followed by a newline, so "type 6 Beispiel" does not
             // match the longer "type 6 Beispiel Schmidt Söhne" line.
@@ -35,6 +43,28 @@
             Assert.Contains("Suche Suche: Beispiel Schmidt Söhne", none);
             Assert.DoesNotContain("Schmidt & Söhne KG", none);
             Assert.DoesNotContain("Beispiel AG", none);
+        }
+
+        [Fact]
+        public async Task AddressSearchBySeveralWordsFindsTheAddressInAnyWordOrder()
+        {
+            await using var phone = new Phone();
+            // The first search empties the list, so the second one also shows that it fills again.
+            var output = await phone.Run(Phone.Login + "tap 6\nwait\ntap 4\npick 15 Adressbezeichnung absteigend\n"
+                + "type 6 Beispiel Unbekannt\ntype 6 Beispiel AG\ntype 6 AG Beispiel\n");
+
+            var none = Phone.After(output, "type 6 Beispiel Unbekannt"); // one matching word is not enough
+            Assert.DoesNotContain("20001 - ", none);
+            Assert.DoesNotContain("20002 - ", none);
+
+            var asWritten = Phone.After(output, "type 6 Beispiel AG");
+            Assert.Contains("20001 - ", asWritten);
+            Assert.DoesNotContain("20002 - ", asWritten);
+
+            // A search for the whole phrase would find nothing here.
+            var reversed = Phone.After(output, "type 6 AG Beispiel");
+            Assert.Contains("20001 - ", reversed);
+            Assert.DoesNotContain("20002 - ", reversed);
         }
 
         [Fact]
@@ -99,15 +129,23 @@
             var grid = Phone.After(output, "wait");
             Assert.Contains("[7] Firma/Nachname", grid);
             Assert.Contains("[10] (Fläche)\n  [11] 20001\n  [12] Beispiel AG", grid);
+            AssertRowsInOrder(grid, "] 20001\n", "] 20002\n");
             // Both taps use the same command text, so this is the screen after the second tap on
             // the column header.
-            Assert.Contains("[10] (Fläche)\n  [11] 20002\n  [12] Schmidt & Söhne KG", Phone.After(output, "tap 7")); // descending
+            var descending = Phone.After(output, "tap 7");
+            Assert.Contains("[10] (Fläche)\n  [11] 20002\n  [12] Schmidt & Söhne KG", descending);
+            AssertRowsInOrder(descending, "] 20002\n", "] 20001\n");
         }
 
         [Fact]
         public async Task ReadStateFilterHidesTheMessageJustRead()
         {
             await using var phone = new Phone();
+            // The first run only opens the list: both messages are there before one is read, the
+            // one that "tap 8" opens in the second run on top.
+            var inbox = Phone.After(await phone.Run(Phone.Login + "tap 4\nwait\ntap 4\nwait\n"), "wait");
+            AssertRowsInOrder(inbox, "Sprachnachricht und Fotos", "Rückfrage Termin");
+
             var output = await phone.Run(Phone.Login + "tap 4\nwait\ntap 4\nwait\ntap 8\nwait\nback\nwait\ntap 23\ntap 26\nwait\n");
 
             // The last "wait" follows "tap 26", so this is the list once the read-state filter is
@@ -122,10 +160,15 @@
         public async Task ArchiveFilterShowsOnlyTheArchivedAddress()
         {
             await using var phone = new Phone();
+            // The first run only opens the list: both addresses the filter has to hide are there.
+            var opened = Phone.After(await phone.Run(Phone.Login + "tap 6\nwait\n"), "wait");
+            AssertRowsInOrder(opened, "20001 - ", "20002 - ");
+
             var archived = Phone.After(await phone.Run(Phone.Login + "tap 6\nwait\ntap 15\ntap 16\npick 15 Nur archivierte\nwait\n"), "wait");
 
             Assert.Contains("20003 - Altbau Meyer OHG", archived);
             Assert.DoesNotContain("Beispiel AG", archived);
+            Assert.DoesNotContain("20002 - ", archived);
         }
 
         [Fact]
@@ -166,5 +209,26 @@
             Assert.Contains("[1] Geschäftspartner", list);
             Assert.DoesNotContain("lädt", list); // the loading popup is closed
         }
+
+        /*
+         * Passes only if every row is on the screen, each one below the row named before it.
+         * Comparing two IndexOf results is not enough for that: a missing row has the index -1
+         * and would count as standing above all others.
+         */
+        private static void AssertRowsInOrder(string screen, params string[] rows)
+        {
+            var previousRow = "";
+            var previousIndex = -1;
+            foreach (var row in rows)
+            {
+                // Ordinal, as in Assert.Contains, so both kinds of check find the same texts.
+                var index = screen.IndexOf(row, StringComparison.Ordinal);
+                // The messages end with the screen, so a failure shows what was there instead.
+                Assert.True(index >= 0, $"Row \"{row}\" is missing on the screen:\n{screen}");
+                Assert.True(index > previousIndex, $"Row \"{row}\" does not stand below \"{previousRow}\" on the screen:\n{screen}");
+                previousRow = row;
+                previousIndex = index;
+            }
+        }
     }
 }
